The AbortTransaction and CommitTransaction events on TemplateControl cannot be relied on. When several threads subscribe and unsubscribe at once, a change can be silently lost. Raising an event while its last handler is being removed can fail with a null reference. A master is never told about the outcome at all, although it takes part in the other lifecycle steps. Every subscription and removal should take effect, raising should be safe against concurrent removal, and the master's subscribers should be notified after the control's own, with the master as sender. Handler signatures and ordinary single-threaded use must not change.

The two transaction events have hand-written accessors. Each of the four accessors reads the private delegate field, combines or removes the handler, and tries to publish the result with Interlocked.CompareExchange, looping until the returned value matches the one it started from. The intent is clear: subscribing must be safe without a lock. Looking at the loop closely, though, the exit condition does not ask the same question as the exchange, and the raising side does not share the care taken on the subscribing side.

The first problem is the condition handler != comparand. Both variables are typed EventHandler, so this is the delegate inequality operator, which compares target and method rather than object identity. CompareExchange, on the other hand, compares references. There is a state where the two disagree: the exchange refuses to store because the field holds a different object, yet the operator says the returned delegate equals the expected one. The loop then ends as if it had succeeded, and the requested change has gone nowhere.

A concrete case: the field holds D1, a delegate to method M on some object. Thread A starts adding N, so its comparand is D1. Before A publishes, thread B removes M and subscribes M again through a freshly created delegate D2. The field now holds D2, so A's exchange stores nothing and returns D2. Under the present code D2 != D1 is false, because both point at M on the same object, and A leaves. The event ends with M only, and N is never called.

With a reference comparison, the same sequence works out. D2 and D1 are different objects, so A goes round again with D2 as the comparand, builds a list of M and N, and publishes it if the field still holds D2. The returned value is then D2 itself and the loop ends. The removing accessors have the mirror image of this fault, where a handler that its owner believes is gone stays subscribed, so they need the same correction.

The second problem is in OnAbortTransaction and OnCommitTransaction. Each tests the field for null and then reads it again to invoke it. With one subscriber, a raising thread can see a non-null field, another thread can remove that subscriber and leave the field null, and the second read then invokes null and throws a NullReferenceException. The accessors invite concurrent use, so the raising methods ought to tolerate it. Reading the field once and working on that value is enough, because delegates are immutable.

One consequence of the single read is worth stating. A handler removed after the value has been taken can still be called for that one notification. That is the usual trade for raising without a lock, and the present code already permits it whenever the removal lands just after the second read. Holding a lock while handlers run would avoid it, but it would run foreign code under the lock and invite deadlocks, which is a poor exchange here.

The third gap is the master. The comment on Master lists the steps it joins: BindEventHandlers, ProcessRequest, OnInit, OnLoad and OnPreRender. The transaction methods are absent from that list, and their bodies only call the control's own subscribers. MasterPage derives from TemplateControl, so it exposes both events, and code there can subscribe without any warning. When the page's method is raised, nothing reaches those subscribers. An event that can be subscribed to but never arrives through the normal route is misleading.

I want each raising method to call its own subscribers first and then the same method on Master when one is set. Take a page and a master with one commit handler each. Today raising OnCommitTransaction on the page runs the page's handler once and the master's not at all. Afterwards the page's handler runs with the page as sender, and then the master's runs with the master as sender. Since the master's own method does the same, a master that has a master passes the notification further up.

Own subscribers first is a deliberate choice. The control on which the method is raised is the one most directly concerned with the outcome, and the master is the surrounding frame. It also means that if a page handler throws, the exception propagates and the master is not notified. I considered a finally block to reach the master regardless, but then an exception from a master handler could replace the first one, and hiding the original failure seems worse. A plain sequence is easier to reason about.

For the structure, I prefer two small static helpers that take the delegate field by reference, one for adding and one for removing. The loop exists four times today, and correcting its exit test in four places leaves four chances to get it wrong later. Passing the field by ref keeps the exchange operating on the real field, not on a copy. The accessors then shrink to one call each. The explanation of the retry moves to the helper, together with a remark on why references are compared.

There are simpler-looking alternatives. Field-like events would let the compiler supply the accessors, but the explicit accessors and their private fields are a visible choice, and that route would still leave the raising side and the master to be handled. Casting to object inside each loop would be the smallest correction, yet it would preserve the duplication. A lock object would make things shorter still, at the cost of giving up the lock-free behaviour that the header comment promises.

The raising side gets one more helper that receives the delegate as a parameter. The field is read when the argument is evaluated, and the null test and the call both use the parameter. This puts the safe pattern in one place and keeps the sender as this. The raising methods remain protected virtual with the same signature, so a derived class can still override them. An override that does not call base will also skip the master, just as it already skips the subscribers.

For callers the public surface does not move: both events keep their names and type. Removing a handler that was never added still leaves the list alone, since Delegate.Remove returns the same object and the loop exits at once. The noticeable difference is that master subscribers begin to run. Page derives from TemplateControl as well, so I still have to check whether any derived class already passes these notifications to its master, because that would probably call the handlers twice. The header comment and the one on Master must also mention the new step.

Tests should pin down the visible contract. With a master set, one raise should call each handler exactly once, in the order own then master, with the right sender for each; without a master, only the own handler runs, and with no subscribers nothing throws. Adding and removing on one event must not affect the other, which guards against passing the wrong field to a helper. The lost update is timing dependent, so a stress test with several threads repeatedly removing and re-adding an equal delegate while others add distinct handlers is the practical check, counting the survivors at the end.

@@ -3,7 +3,8 @@
  * control tree, a table of register directives that maps each tag prefix to a code namespace or a
  * source file, and an XML namespace manager for those prefixes. When Master is set, the lifecycle
  * steps also run through the master, and rendering is handed to the master alone. The transaction
- * events use lock-free subscription and are raised by the protected On methods.
+ * events use lock-free subscription and are raised by the protected On methods, which then pass
+ * them on to the master.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         private readonly ControlCollection _controls;
         /// <summary>
         /// When set, the master also takes part in BindEventHandlers, ProcessRequest, OnInit,
-        /// OnLoad and OnPreRender, and Render draws the master in place of this control's own
-        /// markup.
+        /// OnLoad, OnPreRender, OnAbortTransaction and OnCommitTransaction, and Render draws the
+        /// master in place of this control's own markup.
         /// </summary>
         public TemplateControl Master;
         public string MasterPageFile;
@@ -57,32 +58,13 @@
 
         public event EventHandler AbortTransaction
         {
-            // Lock-free subscribe: the handler is combined with the value last read and published
-            // only if the field still holds that value. If another thread changed the field in
-            // between, CompareExchange returns the newer value and the loop retries with it.
             add
             {
-                EventHandler handler = abortTransaction;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    var updatedHandler = (EventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref abortTransaction, updatedHandler, comparand);
-                } while (handler != comparand);
-            }
-            // Uses the same retry loop as add, but with Delegate.Remove; removing a handler that
-            // was never subscribed leaves the list unchanged.
+                AddTransactionHandler(ref abortTransaction, value);
+            }
             remove
             {
-                EventHandler handler = abortTransaction;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    var updatedHandler = (EventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref abortTransaction, updatedHandler, comparand);
-                } while (handler != comparand);
+                RemoveTransactionHandler(ref abortTransaction, value);
             }
         }
 
@@ -91,25 +73,61 @@
             // Uses the same compare-and-retry scheme as AbortTransaction.
             add
             {
-                EventHandler handler = commitTransaction;
-                EventHandler comparand;
-                do {
-                    comparand = handler;
-                    var updatedHandler = (EventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref commitTransaction, updatedHandler, comparand);
-                } while (handler != comparand);
+                AddTransactionHandler(ref commitTransaction, value);
             }
             remove
             {
-                EventHandler handler = commitTransaction;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    var updatedHandler = (EventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref commitTransaction, updatedHandler, comparand);
-                } while (handler != comparand);
-            }
+                RemoveTransactionHandler(ref commitTransaction, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lock-free subscribe: the handler is combined with the value last read and published
+        /// only if the field still holds that value. If another thread changed the field in
+        /// between, CompareExchange returns the newer value and the loop retries with it. The
+        /// exit test compares references, as CompareExchange does; the delegate operators would
+        /// accept an equal but different list and lose the change.
+        /// </summary>
+        private static void AddTransactionHandler(ref EventHandler eventField, EventHandler value)
+        {
+            EventHandler handler = eventField;
+            EventHandler comparand;
+            do
+            {
+                comparand = handler;
+                var updatedHandler = (EventHandler)Delegate.Combine(comparand, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref eventField, updatedHandler, comparand);
+            } while (!object.ReferenceEquals(handler, comparand));
+        }
+
+        /// <summary>
+        /// Uses the same retry loop as AddTransactionHandler, but with Delegate.Remove; removing
+        /// a handler that was never subscribed leaves the list unchanged.
+        /// </summary>
+        private static void RemoveTransactionHandler(ref EventHandler eventField, EventHandler value)
+        {
+            EventHandler handler = eventField;
+            EventHandler comparand;
+            do
+            {
+                comparand = handler;
+                var updatedHandler = (EventHandler)Delegate.Remove(comparand, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref eventField, updatedHandler, comparand);
+            } while (!object.ReferenceEquals(handler, comparand));
+        }
+
+        /// <summary>
+        /// Receives the field's value, so the null check and the call use the same handler list
+        /// even if another thread unsubscribes in between.
+        /// </summary>
+        private void RaiseTransactionEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -261,19 +279,24 @@
         #region Protected and Internal Methods
 
         /// <summary>
-        /// Calls the subscribed handlers with this control as the sender and does nothing when
-        /// there are none.
+        /// Calls this control's own subscribers, if any, with this control as the sender, then
+        /// notifies the master, whose subscribers get the master as the sender.
         /// </summary>
         protected virtual void OnAbortTransaction(EventArgs e)
         {
-            if (abortTransaction != null)
-                abortTransaction(this, e);
-        }
-
+            RaiseTransactionEvent(abortTransaction, e);
+            if (Master != null)
+                Master.OnAbortTransaction(e);
+        }
+
+        /// <summary>
+        /// Notifies in the same order as OnAbortTransaction.
+        /// </summary>
         protected virtual void OnCommitTransaction(EventArgs e)
         {
-            if (commitTransaction != null)
-                commitTransaction(this, e);
+            RaiseTransactionEvent(commitTransaction, e);
+            if (Master != null)
+                Master.OnCommitTransaction(e);
         }
 
         /// <summary>
